The rule that turns the X and Y percentages into an offset within the leftover space is written out twice, once for the grid and once for the color map, so a change to one can silently miss the other. Keep that rule in a single place, with every computed offset unchanged.

ComputeTranslation and ComputeColorMapTranslation both end in the same calculation. Each resolves the X percentage, multiplies it by output width minus input width and divides by 100, then does the same for Y and the heights. Only the spelling differs: one relies on the implicit conversion from int to float, the other casts explicitly and wraps the results in redundant casts. A reader has to compare two long expressions to see that they agree, and the worked example explaining the negative sign sits beside only one of them.

I move the formula into a private method, ComputeLeftoverOffset, which takes the input and output sizes and returns the Point2. The tempting alternative is to have one method call the other, but they get their output sizes differently: the grid path reads Columns and Rows from OutputTileInfo, while the color map path scales its own width and height. Passing the four sizes in leaves that difference with each caller and shares only what is common. The example comment moves along with the formula, since it describes the rule itself.

The results should be identical. With an input 1024 wide, an output 512 wide and X at 50, the present grid expression gives 50 * (512 - 1024) / 100 = -256, and the shared method gives the same. For a color map 512 wide at a width scale of 50, output_width is 256; with X at 25 both forms give 25 * (256 - 512) / 100 = -64. The subtraction stays in integers before the conversion to float, and X is still resolved before Y.

The main risk is argument order, because all four parameters are ints and a swapped pair would compile and flip the sign. A test should therefore use a non-square input with different X and Y percentages, and check the sign of both components on both paths. An output equal to the input should yield zero whatever the percentages. The code that constructs GridTransformNode is unaffected, as the new method is private.

@@ -193,9 +193,7 @@
 			var outputWidth = size.Columns;
 			var outputHeight = size.Rows;
 
-			// The translation picks a point in the leftover span: input 1024 wide, output 512, X
-			// of 50 gives 50 * (512 - 1024) / 100 = -256, and CreateTask negates that to +256.
-			return new Point2(this.ResolveTranslationX(node.Instance) * (outputWidth - gridWidth) / 100f, this.ResolveTranslationY(node.Instance) * (outputHeight - gridHeight) / 100f);
+			return this.ComputeLeftoverOffset(gridWidth, gridHeight, outputWidth, outputHeight);
 		}
 
 		private Point2 ComputeColorMapTranslation(GridHandle colorMap)
@@ -206,7 +204,17 @@
 			// color map's dimensions rather than from OutputTileInfo.
 			int output_width = (int)((float)gridWidth * this.ResolveWidthScale(this.node.Instance) / 100f);
 			int output_height = (int)((float)gridHeight * this.ResolveHeightScale(this.node.Instance) / 100f);
-			return new Point2((float)(this.ResolveTranslationX(this.node.Instance) * (float)(output_width - gridWidth) / 100f), (float)(this.ResolveTranslationY(this.node.Instance) * (float)(output_height - gridHeight) / 100f));
+			return this.ComputeLeftoverOffset(gridWidth, gridHeight, output_width, output_height);
+		}
+
+		private Point2 ComputeLeftoverOffset(int inputWidth, int inputHeight, int outputWidth, int outputHeight)
+		{
+			// The translation picks a point in the leftover span: input 1024 wide, output 512, X
+			// of 50 gives 50 * (512 - 1024) / 100 = -256, and CreateTask negates that to +256.
+			// Grids and color maps share this rule and differ only in the sizes they pass.
+			float x = this.ResolveTranslationX(this.node.Instance) * (float)(outputWidth - inputWidth) / 100f;
+			float y = this.ResolveTranslationY(this.node.Instance) * (float)(outputHeight - inputHeight) / 100f;
+			return new Point2(x, y);
 		}
 
 		private bool HasInputGrid
